The test rig answers dialogs blind. A test that arranges an answer cannot tell whether any dialog ever took it. An answer that never finds its dialog keeps its timer running after the test ends, and can seize a window in a later test, even the next test's main form. If the answer itself fails, the exception escapes from a timer tick into whatever loop happens to be running, and the modal dialog can stay open.

Tests need to check that their dialogs were answered, see which dialogs appeared, and press a named button on a message box. A failed answer should be reported in the test that caused it.

`Answer` builds a Windows Forms timer with a 100 ms interval. On every tick it looks through `Application.OpenForms` for the first visible form that is not the owner. Once one turns up, it stops the timer and passes the dialog to the callback. `AnswerFile` builds on this: it either clicks the dialog's `CancelButton` or types into the single drop-down combo box and clicks `AcceptButton`. Both return void and keep nothing. A test arranges the answer, clicks the button that should open the dialog, and then checks its other effects.

The first weakness is that nobody learns whether the answer was used. Suppose the click under test opens no dialog because of a regression. The timer keeps ticking and the test moves on to its other assertions, which may still pass. Nothing in the rig records that the dialog a test expected never appeared.

The second weakness follows from the first and is worse. The leftover timer is never stopped, and its predicate is only "visible and not the owner". The next test calls `Start`, which creates and shows a fresh `Form1`. That new form is visible and is not the old owner, so the stale timer hands it to the old callback. If that callback came from `AnswerFile(form, path)`, it searches `Form1` for exactly one `DropDown` combo box. The main form's channel combo boxes are probably drop-down lists, so `Single` fails. Either way, one test's answer has reached into another test's form.

The third weakness is how failures surface. The callback runs inside `Tick`. If it throws, the exception comes out of whatever message loop dispatched the tick. That may be `Application.DoEvents` inside `Until`, or the modal loop of the dialog's `ShowDialog`, so it lands far from the test's own assertion. The dialog also stays open when the callback throws before pressing anything. The click that opened it is modal and does not return, so the test can hang instead of failing.

The fix belongs in the rig because dialog answering is one of its jobs. I will keep every timer that is still waiting in a static list. A timer leaves the list at the moment it finds its dialog. `Start` stops and disposes whatever is still in the list before opening the new form, so an answer can never outlive its test. This is a better fit than giving each timer a fixed lifetime. A lifetime would have to guess how long a dialog takes to appear. The start of the next test is the one point where a waiting answer is certainly stale.

On top of that list comes a new public `Answered(int milliseconds = 5000)`. It runs the UI through the existing `Until` until no answer is waiting, and returns false when one has not found its dialog within the time given. Reusing `Until` keeps the same polling rhythm and the same kind of boolean result that tests already wrap in `Assert.True`. The default of 5000 ms matches `Until`.

For failures, the tick will catch an exception from the callback and keep the first one in a static field. It will then close the dialog, so the modal click returns instead of hanging. `Answered` rethrows the kept exception, wrapped in an `InvalidOperationException` whose inner exception is the original. That way the stack of the real failure is not lost. The failure then appears in the test that arranged the answer, at the line where the test asks about it. `Answered` also stops waiting early once a fault is recorded, since there is nothing more to wait for. The fault is cleared when it is thrown and again in `Start`, so one failure is not reported twice.

Tests often need to know more than that some dialog was answered. They need to know which one. So each time a timer takes a dialog, the rig records its title. A new `Dialogs()` returns those titles since its last call and clears them. This mirrors how `Told()` returns and clears the controllers' lines. The same pattern means a test reads both in the same way. `Start` clears the titles as well.

Some tests answer message boxes with a hand-written `Answer(form, box => ...)`. For that case I will add `AnswerButton(Form owner, string text)`. It searches the dialog's controls with the existing recursive `Controls` helper for the single `Button` whose text, with the `&` mnemonic markers removed, equals `text`, and performs its click. When no such button exists, it throws an `InvalidOperationException` naming the dialog's title and the missing caption. Because that throw happens inside the answer, the new fault handling closes the dialog and `Answered` reports the problem. Buttons inside a message box are probably plain `Button` controls on the platform's WinForms, but that still has to be checked by a test that uses it.

Callers stay as they are. `Answer` and `AnswerFile` keep their signatures and void results, and a test that never calls `Answered` or `Dialogs` behaves as it does today within its own run. The only change it can observe is that its unanswered timer no longer survives into the next test, and that exceptions from answers are caught rather than escaping the tick. That second change is deliberate: a test that wants to see such failures now calls `Answered`. The new code needs `List<T>`, so I will import `System.Collections.Generic`. The existing fully qualified `IEnumerable` in `Controls` can stay as it is. Both field and loop declarations spell the timer type as `System.Windows.Forms.Timer`, as the file already does, because `System.Threading` is imported too.

Take an example. A test calls `Rig.AnswerFile(form, Path.Combine(folder, "seq"))` and then clicks a save button that, through a bug, opens nothing. Under the present lines, the timer ticks on, the test ends, and the next test's `Start` shows a new `Form1`. The stale timer then takes that form on its next tick and fails its `Single` lookup inside the tick. Under the new lines, the test can write `Assert.True(Rig.Answered())`, which returns false after 5000 ms and fails where the bug is. Even without that assertion, the next `Start` disposes the waiting timer before showing its form.

A second example: `Rig.AnswerButton(form, "Yes")` is set up before a click that shows a confirmation titled "Delete keyframe" with Yes and No buttons. The tick finds the dialog, removes the timer from the waiting list, records the title, and clicks the button whose text is "&Yes" or "Yes". `Rig.Answered()` then returns true, and `Rig.Dialogs()` returns one element, "Delete keyframe". If the caption were "Sure", the button lookup would return null and the throw would close the dialog. `Answered` would then throw, with the original exception as the inner one.

Tests should pin down four things. First, a file dialog answered with a name leaves `Answered()` true and `Dialogs()` with one title. Second, a click that opens no dialog makes `Answered(300)` false. Third, a test that starts after an unanswered `Answer` sees its own `Form1` left alone. Fourth, an `AnswerButton` with a caption the box does not have makes `Answered` throw, and the click still returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         static StringWriter told;
         static readonly string home = Path.Combine(Path.GetTempPath(), "CameraControl.Tests");
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        static readonly List<string> answered = new List<string>();
+        static Exception fault;
 
         static Rig()
         {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Opens Form1 as a user's start would, with the stand-in ports and cameras given: with no
-        /// saved settings when fresh, else with those that the last start saved.
+        /// saved settings when fresh, else with those that the last start saved. Answers that an earlier
+        /// test left waiting are dropped, so that they cannot take this test's windows.
         /// </summary>
         public static Form1 Start(string ports = "SIM1,SIM2", int cameras = 1, bool fresh = true)
         {
@@ -38,6 +43,15 @@
                 Directory.Delete(home, true);
             Environment.SetEnvironmentVariable("ROBOCLAW_PORTS", ports);
             Environment.SetEnvironmentVariable("CAMERA_COUNT", cameras.ToString());
+            // Answers that found no dialog in an earlier test must not answer one of this test's.
+            foreach (System.Windows.Forms.Timer left in waiting)
+            {
+                left.Stop();
+                left.Dispose();
+            }
+            waiting.Clear();
+            answered.Clear();
+            fault = null;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Settings.Default.Reload();
             Form1 form = new Form1();
@@ -100,6 +114,16 @@
         }
 
         /// <summary>
+        /// The titles of the dialogs that the answers took since the last call, in the order answered.
+        /// </summary>
+        public static string[] Dialogs()
+        {
+            string[] titles = answered.ToArray();
+            answered.Clear();
+            return titles;
+        }
+
+        /// <summary>
         /// Runs the UI until the condition holds; false when it has not within the time given.
         /// </summary>
         public static bool Until(Func<bool> condition, int milliseconds = 5000)
@@ -117,7 +141,9 @@
 
         /// <summary>
         /// Answers the next dialog that opens over the form: a timer started before the click finds it
-        /// in Application.OpenForms and hands it to answer.
+        /// in Application.OpenForms and hands it to answer. The timer keeps looking until a dialog
+        /// opens or the next Start drops it. Should answer throw, the dialog is closed, so that the
+        /// click which opened it returns, and Answered throws in its place.
         /// </summary>
         public static void Answer(Form owner, Action<Form> answer)
         {
@@ -128,9 +154,37 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                answer(dialog);
+                waiting.Remove(timer);
+                answered.Add(dialog.Text);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    if (fault == null)
+                        fault = e;
+                    dialog.Close();
+                }
             };
+            waiting.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the UI until every answer given since the start has found its dialog; false when one
+        /// has not within the time given. An answer that threw is thrown again here.
+        /// </summary>
+        public static bool Answered(int milliseconds = 5000)
+        {
+            bool all = Until(() => waiting.Count == 0 || fault != null, milliseconds);
+            if (fault != null)
+            {
+                Exception thrown = fault;
+                fault = null;
+                throw new InvalidOperationException("Answering a dialog failed: " + thrown.Message, thrown);
+            }
+            return all;
         }
 
         /// <summary>
@@ -152,6 +206,21 @@
         }
 
         /// <summary>
+        /// Presses the button of the next dialog whose caption, without its mnemonic, is text (OK, Yes,
+        /// No, Cancel, ...); a dialog without such a button is closed and reported by Answered.
+        /// </summary>
+        public static void AnswerButton(Form owner, string text)
+        {
+            Answer(owner, dialog =>
+            {
+                Button button = Controls(dialog).OfType<Button>().SingleOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                    throw new InvalidOperationException("\"" + dialog.Text + "\" has no button " + text + ".");
+                button.PerformClick();
+            });
+        }
+
+        /// <summary>
         /// What ffprobe reads of a video file, decoding every frame: width, height, frames read and
         /// duration, as "name=value" lines.
         /// </summary>
